The date and time dialog accepts any day and time. A screen that needs an end after a start, or a start that is not in the past, can only object once the dialog has closed and the user's entry is gone. Let a caller optionally give an earliest and a latest allowed value, either of which may be left open. The dialog should show the limits that apply, refuse OK outside them while staying open with the entry intact, and make clear which limit was broken. Date-only use should compare whole days. Callers that set no limits must see no difference.

When OK is clicked today, the dialog takes the calendar's selected day, joins it with the hour and minute, and stores the result in m_DateTime, which ChosenDateTime then returns. Nothing between those steps asks whether the value makes sense to whoever opened the dialog. The only tolerance is for text that does not parse, which falls back to 00:00.

That matters because the dialog serves purposes with natural bounds. The export wizard takes an end date through it, and the program dialog takes a delayed start through it. Each of those screens probably has to check the answer itself, after the dialog has closed, and then reopen it from scratch. The dialog is the better place for the check because the user's entry is still on screen there.

I want the limits to be opt-in and set after construction, in the same way that Title is set. A new public method, SetAllowedRange, takes both ends at once. Two separate settable properties would look more like Title, but they would pass through half-set states: moving a range forward by assigning the earliest value first could briefly put it past the old latest one, and a validity check would reject a legitimate sequence. Taking the pair together lets the check run on the finished range.

Either end may be open. DateTime.MinValue and DateTime.MaxValue are the starting values of the two new fields, and they double as the way to say that an end has no limit. No value the dialog produces can fall before the first or after the second, so a caller that never mentions a range always passes the check and needs no separate flag.

I considered relying on the calendar alone, by narrowing the days it offers. That cannot express a limit at 14:30 on a given day, because the hour and minute live outside the calendar. It would also raise the question of what the control does when the opening value lies outside the new limits, which I would have to check. One comparison on the combined value in Click_OK covers the day and the time together, so I leave the calendar as it is.

Click_OK has a trap of its own. At present it writes the calendar's day into m_DateTime first and uses that field as scratch space while building the final value. That is harmless while OK always succeeds. Once OK can be refused, a user who is refused and then presses Cancel would leave ChosenDateTime holding a bare day that nobody accepted. I therefore keep the day in a local variable and assign m_DateTime only after the check passes. The comment on ChosenDateTime needs to say the same thing.

Refusing means setting the form's DialogResult back to None inside the click handler. The button has already supplied its result by then, and clearing it is the usual Windows Forms way to keep a modal dialog open. The calendar and both boxes are untouched, so the user corrects one thing instead of entering everything again.

The user also has to see why OK did nothing. I prefer two labels under the buttons, one for each limit, to a message box: the limits are readable before the first attempt, and no extra window has to be dismissed. On a refusal the broken limit turns yellow while the other stays in the normal colour. Both colours are set on every check, so a second attempt that breaks the other limit moves the highlight. The captions are plain English in the same way as the Cancel button's text, which avoids depending on translation keys that may not exist.

The labels start hidden, and the window grows only when a range is set, to 10 pixels below the buttons plus one label height for each closed end. The new height is computed from the bottom of the OK button and not from the current window height, so calling the method twice does not stretch the dialog further. Measuring from the button also works wherever the date-only form places it.

Seconds need care. The dialog always builds its value with zero seconds, while a caller wanting a start no earlier than now will naturally pass the current time. Suppose the earliest value is 1 May 2024 10:15:42. A plain comparison refuses 10:15, yet the label, which shows minutes, would name 10:15 as the earliest. I round the earliest limit up to the next whole minute, so the label says 10:16, 10:15 is refused and 10:16 is accepted. The latest limit needs no rounding: with 10:15:42 as the latest, 10:15 is shown and accepted, and 10:16 is refused.

Date-only use needs a different comparison. The hour and minute still feed into the result there, although the user is choosing only a day. If the value carries 08:00 and the earliest limit is 10 May 12:00, comparing full values would refuse 10 May for a reason the user has no means to correct. In that mode both limits and the chosen value are reduced to their dates for the check, so 10 May passes and 9 May does not. The value stored on success still carries its 08:00, as it does now.

Rounding can also leave nothing to choose. A range from 10:15:20 to 10:15:50 contains no whole minute, and a dialog built on it could only ever be cancelled. I compare the two ends after rounding and throw an ArgumentException if the earliest is past the latest, which catches swapped arguments with the same test. That is a programming mistake, so it should surface where the range is set and not as an OK button that never works.

To take a whole case, let an end date open at 10 May 2024 08:00 with the start at that same moment, and let the user pick 3 May with the time unchanged. Under the present code OK closes the dialog and ChosenDateTime is 3 May 2024 08:00. With the start passed as the earliest limit, OK leaves the dialog open, the earliest label turns yellow, and ChosenDateTime is still 10 May 08:00. Without a range, the same clicks give 3 May 08:00 exactly as before.

Tests should pin down both boundaries as inclusive, the rounding at 10:15:42, the whole-day comparison in date-only use, and the exception for an empty or reversed range. The most important one is refusal followed by Cancel, which must return the value passed in. It is also worth confirming that text which fails to parse still becomes 00:00 and is then held to the limits like any other time. Finally, a dialog with no range should show neither label and accept whatever it accepts now.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a date and, unless date-only, an hour and minute, starting from the
  * value passed in. The hour and minute boxes open a numeric prompt when they get focus. OK
  * combines the calendar's selected day with the boxes' values into ChosenDateTime. Cancel leaves
- * the value passed in.
+ * the value passed in. A caller may limit the choice with SetAllowedRange. The limits are then
+ * shown below the buttons, and OK keeps the dialog open while the choice is outside them.
  */
 using System;
 using System.ComponentModel;
@@ -138,11 +139,19 @@
 				hour = 0; minute = 0;
 			}
 
-		    m_DateTime = calendarDate.SelectionStart;
-	                 
+		    DateTime day = calendarDate.SelectionStart;
+
 		    DateTime tmpDateTime =
-		        new DateTime(m_DateTime.Year, m_DateTime.Month, 
-		        m_DateTime.Day, hour, minute, 0);
+		        new DateTime(day.Year, day.Month,
+		        day.Day, hour, minute, 0);
+
+		    // A refused choice does not touch m_DateTime, so a later Cancel still leaves the
+		    // value passed in. Clearing DialogResult keeps the dialog open.
+		    if (!CheckAllowedRange(tmpDateTime))
+		    {
+		        this.DialogResult = DialogResult.None;
+		        return;
+		    }
 
 		    m_DateTime = tmpDateTime;
 		}
@@ -174,13 +183,93 @@
 
         private bool m_bDateOnly;
 
+		// Both limits are inclusive. The starting values let every choice through.
+		private DateTime m_EarliestAllowed = DateTime.MinValue;
+		private DateTime m_LatestAllowed = DateTime.MaxValue;
+
 		private DateTime m_DateTime;
 		/// <summary>
-		/// Holds the constructor's value until OK is clicked.
+		/// Holds the constructor's value until OK is clicked with a choice in the allowed range.
 		/// </summary>
 		public DateTime ChosenDateTime
 		{
 			get { return m_DateTime; }
+		}
+
+		/// <summary>
+		/// Limits what OK accepts and shows the limits in the dialog. Both ends are inclusive.
+		/// Pass DateTime.MinValue or DateTime.MaxValue to leave an end open. In date-only mode
+		/// only the days count.
+		/// </summary>
+		public void SetAllowedRange(DateTime earliest, DateTime latest)
+		{
+			if (m_bDateOnly)
+			{
+				earliest = earliest.Date;
+				latest = latest.Date;
+			}
+			else
+			{
+				// The dialog only yields whole minutes, so the first one that can be chosen is
+				// the one at or after the limit.
+				earliest = RoundUpToMinute(earliest);
+			}
+
+			if (earliest > latest)
+			{
+				throw new ArgumentException("The allowed range holds no value that can be chosen.");
+			}
+
+			m_EarliestAllowed = earliest;
+			m_LatestAllowed = latest;
+
+			bool bHasEarliest = earliest > DateTime.MinValue;
+			bool bHasLatest = latest.Date < DateTime.MaxValue.Date;
+			string format = m_bDateOnly ? "d" : "g";
+
+			// Measured from the buttons, so that setting a range again does not add up.
+			int top = btnOK.Top + btnOK.Height + 10;
+			top = ShowLimit(labelEarliest, "Earliest: " + earliest.ToString(format), bHasEarliest, top);
+			top = ShowLimit(labelLatest, "Latest: " + latest.ToString(format), bHasLatest, top);
+
+			Size size = this.ClientSize;
+			size.Height = top;
+			this.ClientSize = size;
+		}
+
+		// Returns the top position for whatever comes below the label.
+		private int ShowLimit(Label label, string text, bool bShow, int top)
+		{
+			label.Text = text;
+			label.ForeColor = Color.WhiteSmoke;
+			label.Top = top;
+			label.Visible = bShow;
+
+			return bShow ? top + label.Height : top;
+		}
+
+		private static DateTime RoundUpToMinute(DateTime dt)
+		{
+			DateTime minute = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+
+			return (minute < dt) ? minute.AddMinutes(1) : minute;
+		}
+
+		// Highlights the limit that the choice breaks, if any.
+		private bool CheckAllowedRange(DateTime dt)
+		{
+			if (m_bDateOnly)
+			{
+				dt = dt.Date;
+			}
+
+			bool bTooEarly = dt < m_EarliestAllowed;
+			bool bTooLate = dt > m_LatestAllowed;
+
+			labelEarliest.ForeColor = bTooEarly ? Color.Yellow : Color.WhiteSmoke;
+			labelLatest.ForeColor = bTooLate ? Color.Yellow : Color.WhiteSmoke;
+
+			return !bTooEarly && !bTooLate;
 		}
 
 		public string Title
@@ -204,6 +293,8 @@
             this.labelColon = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelEarliest = new System.Windows.Forms.Label();
+            this.labelLatest = new System.Windows.Forms.Label();
             this.calendarDate = new GarsaRex.Controls.MZCalendar();
             this.SuspendLayout();
             // 
@@ -265,6 +356,24 @@
             this.btnCancel.Size = new System.Drawing.Size(72, 32);
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
+            // 
+            // labelEarliest
+            // 
+            this.labelEarliest.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.labelEarliest.Location = new System.Drawing.Point(10, 344);
+            this.labelEarliest.Name = "labelEarliest";
+            this.labelEarliest.Size = new System.Drawing.Size(285, 20);
+            this.labelEarliest.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelEarliest.Visible = false;
+            // 
+            // labelLatest
+            // 
+            this.labelLatest.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.labelLatest.Location = new System.Drawing.Point(10, 364);
+            this.labelLatest.Name = "labelLatest";
+            this.labelLatest.Size = new System.Drawing.Size(285, 20);
+            this.labelLatest.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelLatest.Visible = false;
             // 
             // calendarDate
             // 
@@ -296,6 +405,8 @@
             this.Controls.Add(this.textMinute);
             this.Controls.Add(this.textHour);
             this.Controls.Add(this.labelTime);
+            this.Controls.Add(this.labelEarliest);
+            this.Controls.Add(this.labelLatest);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DateTimeSelector";
@@ -311,6 +422,8 @@
         private System.Windows.Forms.TextBox textHour;
         private System.Windows.Forms.TextBox textMinute;
         private System.Windows.Forms.Label labelColon;
+        private System.Windows.Forms.Label labelEarliest;
+        private System.Windows.Forms.Label labelLatest;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private GarsaRex.Controls.MZCalendar calendarDate;
